When the huddle list is sorted by patient name or by date, two appointments with the same name, date and time but different providers compare as equal. Which of them comes first is then left to the sort, so a patient booked with a dentist and a hygienist at 9:00 can appear in either order. We want provider id to settle that tie under both options. The provider ordering already covers all four values and must keep its results. The date-then-time rule is also written out separately for each option; it should exist once, so the options cannot drift apart.

The comparison picks one of three orderings from m_sortOption. Option 2 goes by patient name, then date, then time. Option 1 goes by date, then time, then name. Any other value goes by provider id, then date, then time, then name. So the last ordering consults four values and the other two consult only three, and the one they leave out is the provider.

That omission matters because a zero from CompareTo says the two tuples are interchangeable, and here they are not. The same patient can hold two appointments that start together with different providers, which is an ordinary thing in a practice that books a hygienist next to a dentist. The program builds a List of these tuples and sets m_sortOption on each one from the filter options, and that list is then probably sorted with the framework's own List sort. That sort is documented as unstable, so elements that compare equal have no promised order.

Take two appointments for "Reed, Ann" on 4 March 2024 at 9:00, one with ProviderId "DR1" and one with "HYG1". Under option 2 the present code gets 0 from the names, 0 from the dates and 0 from the times, and returns 0. Under option 1 it gets the same three zeros in a different sequence and also returns 0. With provider id as the last key, both options go on to compare "DR1" with "HYG1" and return a negative number, so the "DR1" appointment comes first. With the two sides swapped the result is positive.

The provider has to come last in both cases. The existing keys are what a person choosing those options expects to see, and placing the provider any earlier would reorder rows that are already well defined. As the final key it is only reached when everything before it has tied, so any pair that gets a nonzero answer today keeps that same answer. Only pairs that return 0 today can change, and only when their provider ids differ.

I could simply add one more nested level to each of the two branches. The trouble is that the date-then-time pair is already spelled out three times, once per ordering, and the copies do not all sit at the same depth. Adding another inline comparison to two of them makes a repetitive method longer and leaves three places to change if the meaning of an earlier appointment ever changes. So I give that pair a private method, CompareStart, which compares dates and moves on to times only when the dates are equal. That is exactly what each branch does now.

The provider comparison gets the same treatment in CompareProvider, because it goes from one use to three. It keeps the String.Compare call that the default ordering already makes on ProviderId, so the rules for letter case and culture are the same wherever the provider is consulted. The patient name comparison I leave inline. It is a single call whose position differs in each ordering, and keeping it visible in the branches makes it easier to see where the name ranks.

A table of keys per option, walked in a loop, is another possible shape. It would need delegates or an enumeration of keys to serve three fixed orderings, and the if and else chain already reads as a list of priorities once the repeated pair has a name. Sorting through LINQ at the calling side would move the rule away from the class whose whole job is to hold it, so I keep everything behind CompareTo.

The default ordering must come out unchanged. It still goes provider, then date, then time, then falls to the name check that follows the nested block. For two "DR1" appointments on the same day at 9:00 and 8:30, the present code gets 0 for the provider, 0 for the date and a positive number for the time. The new path gets 0 from CompareProvider and then that same positive number from CompareStart. The comment above the name check remains true, since the check is still reached with zero only when provider, date and time all tie.

Some ties remain on purpose. Two appointments that agree on all four values still return 0, which is the honest answer given what is compared. Missing provider ids do no harm either, because String.Compare accepts null and sorts it ahead of any string. The comments do need attention: the description of m_sortOption has to mention the provider for options 1 and 2, and the introduction can no longer say that the option decides which keys are used, because all the options now use the same four and differ only in their order.

A test should pin down the "Reed, Ann" pair under options 1 and 2, in both directions, expecting opposite signs. It should also check that under option 2 an earlier time with "HYG1" still beats a later time with "DR1", which proves the provider does not jump the queue. A few pairs under option 0 that differ in just one key each would guard the shared date and time comparison, and a fully identical pair should give 0 under every option.

@@ -1,7 +1,8 @@
 /*
  * Wraps a patient and appointment pair so that a list of them can be ordered through IComparable.
- * Every comparison key comes from the appointment record, not from the patient. Which keys are
- * used, and in what order, depends on m_sortOption. It starts at 0 and can be changed after
+ * Every comparison key comes from the appointment record, not from the patient. All of the sort
+ * options use the same four keys (provider id, date, time and patient name), and m_sortOption
+ * decides the order they are applied in. It starts at 0 and can be changed after
  * construction because it is a public field.
  */
 using System;
@@ -13,8 +14,9 @@
     public class PatApptTuple : IComparable<PatApptTuple>
     {
         /// <summary>
-        /// Option 2 sorts by patient name, then date, then time. Option 1 sorts by date, then time,
-        /// then name. Any other value sorts by provider id, then date, then time, then name.
+        /// Option 2 sorts by patient name, then date, then time, then provider id. Option 1 sorts by
+        /// date, then time, then name, then provider id. Any other value sorts by provider id, then
+        /// date, then time, then name.
         /// CompareTo reads only this instance's option, so all tuples being sorted together should
         /// carry the same value.
         /// </summary>
@@ -40,44 +42,33 @@
                                           other.Appt.m_appointmentRecord.PatientName);
                 if (result == 0)
                 {
-                    result = DateTime.Compare(Appt.m_appointmentRecord.Date,
-                                              other.Appt.m_appointmentRecord.Date);
+                    result = CompareStart(other);
                     if (result == 0)
                     {
-                        result = TimeSpan.Compare(Appt.m_appointmentRecord.Time,
-                                                  other.Appt.m_appointmentRecord.Time);
+                        result = CompareProvider(other);
                     }
                 } 
             }
             else if (m_sortOption == 1)
             {
-                result = DateTime.Compare(Appt.m_appointmentRecord.Date,
-                                              other.Appt.m_appointmentRecord.Date);
+                result = CompareStart(other);
                 if (result == 0)
                 {
-                    result = TimeSpan.Compare(Appt.m_appointmentRecord.Time,
-                                              other.Appt.m_appointmentRecord.Time);
+                    result = String.Compare(Appt.m_appointmentRecord.PatientName,
+                                              other.Appt.m_appointmentRecord.PatientName);
                     if (result == 0)
                     {
-                        result = String.Compare(Appt.m_appointmentRecord.PatientName,
-                                              other.Appt.m_appointmentRecord.PatientName);
+                        result = CompareProvider(other);
                     }
                 }
 
             }
             else
             {
-                result = String.Compare(Appt.m_appointmentRecord.ProviderId,
-                                        other.Appt.m_appointmentRecord.ProviderId);
+                result = CompareProvider(other);
                 if (result == 0)
                 {
-                    result = DateTime.Compare(Appt.m_appointmentRecord.Date,
-                                          other.Appt.m_appointmentRecord.Date);
-                    if (result == 0)
-                    {
-                        result = TimeSpan.Compare(Appt.m_appointmentRecord.Time,
-                                                  other.Appt.m_appointmentRecord.Time);
-                    }
+                    result = CompareStart(other);
                 }
 
                 // This name check sits outside the nested block. It is reached with result still
@@ -91,5 +82,27 @@
             
             return result;
         }
+
+        // Compares when the two appointments start: by date, then by time on the same date.
+        // Every sort option shares this rule.
+        private int CompareStart(PatApptTuple other)
+        {
+            int result = DateTime.Compare(Appt.m_appointmentRecord.Date,
+                                          other.Appt.m_appointmentRecord.Date);
+            if (result == 0)
+            {
+                result = TimeSpan.Compare(Appt.m_appointmentRecord.Time,
+                                          other.Appt.m_appointmentRecord.Time);
+            }
+
+            return result;
+        }
+
+        // The first key of the provider ordering, and the final tie-break of options 1 and 2.
+        private int CompareProvider(PatApptTuple other)
+        {
+            return String.Compare(Appt.m_appointmentRecord.ProviderId,
+                                  other.Appt.m_appointmentRecord.ProviderId);
+        }
     }
 }
